In ParametroParcelaFinanciamento, the properties that make two rows equal are written out separately in GetHashCode and in the typed Equals, and only a comment says that they match. If a column is added to one and forgotten in the other, equal rows can get different hash codes, or a difference goes unnoticed. Please have the compared properties stated once, so that the two members cannot drift apart. Which rows count as equal must stay exactly as it is, including for other implementations of the interface and for null. The hash numbers themselves may change.

GetHashCode chains five Hash calls on HashCode.Start, one for each of NumParam_ppf, TipoCusta_ppf, DiaVencimento_ppf, Competencia_ppf and PadraoCobrancaObra_ppf. The typed Equals then names the same five properties again, on both sides of five == comparisons. The summary above GetHashCode says that Equals compares the same five fields, but only whoever edits the class next keeps that true. The code is correct today, because the two lists agree.

The risk lies in the next column. If someone adds a property to the Hash chain but not to Equals, two rows that Equals accepts can return different hash codes, and a HashSet or a Dictionary may then treat them as distinct. In the opposite case the hash contract still holds, but rows that differ only in the new column collide. Neither mistake causes a compile error, so I want the structure to prevent it instead of a comment.

I therefore put the five values into one private static method, ValoresComparados, which returns them as a Tuple. GetHashCode returns the hash code of that tuple, and Equals compares the tuple of this with the tuple of other. The parameter has the type IParametroParcelaFinanciamento because the typed Equals accepts any implementation of that interface, not only this class. The same method can then read both sides.

I considered a private property for the values, but other is only known through the interface, so a property on this class could not serve it. A method also keeps the class clean as a row type. Callers materialise it with UAUConnection.Query<ParametroParcelaFinanciamento>, and a method cannot be mistaken for a column in the way that another property might be. It carries no DataMember attribute, so it adds nothing to the serialised form.

A value tuple would avoid the allocation and boxing that System.Tuple brings. It needs a target framework that includes System.ValueTuple, though, and I would have to check that for this project, whereas Tuple works on any framework this code is likely to target. The cost is two small objects plus boxed values per comparison. One known caller applies FirstOrDefault to its query, so mass comparison of these rows is probably not a concern. If that turns out to be wrong, the representation can change inside ValoresComparados and its return type.

Equality gives the same answers. Take a row with NumParam_ppf 1, TipoCusta_ppf 2, DiaVencimento_ppf 10, Competencia_ppf 2020-03-01 and PadraoCobrancaObra_ppf 0, and a second row that differs only in Competencia_ppf, which is 2020-03-15. The present chain of == stops at Competencia_ppf and returns false. The two tuples differ in their fourth item, so the new comparison also returns false. With 2020-03-01 in both rows, each version returns true. DateTime compares by ticks and ignores Kind both through == and through Equals, so dates that differ only in Kind remain equal.

The hash number is the one visible difference. For the first row above, the present code returns whatever the Hash chain accumulates, and the new code returns the number that Tuple combines from the same five values. Two equal rows still share one number, which is all that hash-based collections need. A hash code should never be stored or compared across versions, and probably nothing does so here, but that is worth a quick search before merging. Keeping the old numbers would mean writing the five Hash calls out again, which is the very duplication that I want to remove.

The null check in Equals has to stay in front of the new comparison, because ValoresComparados reads its argument without checking it. With the check in place, null still yields false. One small difference is that all five properties of other are now read even when the first one already differs. For plain property getters this has no effect on the result. The opening comment describes GetHashCode by its form and position, so I reword it to say where the compared values are listed, and the summary on GetHashCode changes in the same way.

A test should build two rows with identical values and assert that they are equal and share a hash code. It should then change each of the five properties in turn and assert that the rows become unequal, which pins the content of the list. A further case should compare a row with a different implementation of IParametroParcelaFinanciamento that holds the same values and expect true, and another should pass null and expect false. No test should assert a specific hash number.

@@ -1,8 +1,8 @@
 /*
  * Represents one row of the ParamParcFin table, with value equality over its five properties; the
- * Table attribute maps the class to that table because the names differ. GetHashCode is an
- * expression body placed before Equals, and Equals(object) passes an interface cast to the typed
- * Equals.
+ * Table attribute maps the class to that table because the names differ. The five compared values
+ * are listed once, in ValoresComparados. GetHashCode and the typed Equals both work on that list,
+ * and Equals(object) passes an interface cast to the typed Equals.
  */
 using Talledex.UAU.Dal.Dapper.Attributes;
 using Talledex.UAU.Dal.Interfaces;
@@ -44,15 +44,29 @@
         public byte PadraoCobrancaObra_ppf { get; set; }
 
         /// <summary>
-        /// All five fields are hashed, including the key. Equals compares the same five fields.
+        /// The only list of the values that make two rows equal, including the key. GetHashCode
+        /// and Equals both use it, so a new column has to be added only here.
+        /// </summary>
+        /// <remarks>
+        /// The parameter is the interface because Equals accepts any implementation of it. It must
+        /// not be null.
+        /// </remarks>
+        private static Tuple<int, int, int, DateTime, byte> ValoresComparados(
+            IParametroParcelaFinanciamento parametro)
+        {
+            return Tuple.Create(
+                parametro.NumParam_ppf,
+                parametro.TipoCusta_ppf,
+                parametro.DiaVencimento_ppf,
+                parametro.Competencia_ppf,
+                parametro.PadraoCobrancaObra_ppf);
+        }
+
+        /// <summary>
+        /// Hashes the values listed in ValoresComparados, the same ones that Equals compares.
         /// </summary>
         public override int GetHashCode() =>
-            HashCode.Start
-                .Hash(NumParam_ppf)
-                .Hash(TipoCusta_ppf)
-                .Hash(DiaVencimento_ppf)
-                .Hash(Competencia_ppf)
-                .Hash(PadraoCobrancaObra_ppf);
+            ValoresComparados(this).GetHashCode();
 
         public override bool Equals(object obj)
         {
@@ -66,11 +80,7 @@
             if (other is null)
                 return false;
 
-            return NumParam_ppf == other.NumParam_ppf
-                && TipoCusta_ppf == other.TipoCusta_ppf
-                && DiaVencimento_ppf == other.DiaVencimento_ppf
-                && Competencia_ppf == other.Competencia_ppf
-                && PadraoCobrancaObra_ppf == other.PadraoCobrancaObra_ppf;
+            return ValoresComparados(this).Equals(ValoresComparados(other));
         }
     }
 }
